The fame band table accepts rows whose numbers contradict its own rules. A band can be entered with its lower limit above its upper limit, so no fame value can fall inside it, and a decay amount can be negative although the field asks for positive numbers only. Such rows are stored as they are, whether loaded, patched, appended or added at run time.

Reversed limits should be treated as swapped, and a negative decay as its positive amount, however the row arrives. Several patches to one row must be judged by their combined result. Well-formed rows must keep their values.

The table has a convention that nothing enforces. Min is labelled as the lower limit and Max as the upper one, and the label on Dimer says it is the amount that moves toward 0 every three days and must always be filled in as a positive number. All of these are plain public fields with a JsonProperty on them, so whatever a person types into the data ends up in the record unchanged.

The rows come in by four routes, and none of them looks at the values. GenerateData puts each array element into data and nameDict directly. PathchData calls Patch on an existing row and refreshes its name entry, and for new rows it populates a fresh FactionFameData and indexes it. AddData casts the record it is given and stores it. A slip in the data therefore survives on every path.

Take a row with Min 50, Max 10 and Dimer -2. Today GenerateData indexes it exactly like that. A consumer that asks whether a fame of 30 lies between the limits finds that 30 is not at least 50, and no other integer satisfies both limits either, so the band is dead. The decay of -2 probably pushes fame away from 0 instead of toward it, depending on how the consumer applies the sign. With the correction the same row becomes Min 10, Max 50, Dimer 2, and 30 falls inside it.

I want to repair these values rather than reject the row. Dropping a band would leave a hole in the fame scale, and throwing while the table is being indexed would let one typo stop the whole load. Both mistakes also have an obvious reading: two limits in the wrong order, and an amount written with the sign of its direction. Swapping and negating lose nothing that was typed.

The rule belongs on the record, since it concerns only the record's own fields, so I put it in one method, CorrectBandValues, and have each route call it. Turning the fields into properties with checks in the setters would not work: when Min is set, Max may not have arrived yet, so a setter cannot tell a reversed pair from a half-filled one. It would also change public fields that other code may use as fields. A deserialization callback is closer, but it would not cover AddData, and it would run too early for patches.

That timing is the part that needs care. Suppose a row holds 0 to 50 and a patch set carries two entries for it, the first raising min to 60 and the second raising max to 100. Today the row ends at 60 to 100, which is right. If I corrected after each entry, the first would leave 60 to 50, which would be swapped to 50 to 60, and the second would then give 50 to 100. That would break a patch set that works now. So PathchData collects the rows it touches and corrects them once all entries have been applied, which keeps 60 to 100.

A patch set that really does finish with crossed limits still gets swapped. If only min is raised to 60 on that row, the result is 50 to 60 instead of 60 to 50. I cannot know whether the author meant to raise max as well, but a usable band is better than one nothing can match. The grouping covers one PathchData call only; two calls that each move one limit are judged separately, and I accept that because each call has to leave the table usable.

The comparisons are strict. Min equal to Max is a valid band of a single value and stays as it is, and a Dimer of 0 simply means no decay. Running the method twice changes nothing the second time, so a row touched by several patch entries can sit in the list more than once, and calling GenerateData again is harmless. I leave TradePriceRate and StrColor alone, because nothing here states a rule for them.

Two effects are visible to callers. The correction happens on the row object itself, so the array element and the dictionary entries agree, and a record passed to AddData is corrected in the caller's hands too. AddData also stores null today when the cast fails; I keep that by correcting only when the cast succeeds. I state the in-place behaviour in the comment there, since it could surprise someone who reuses the object.

A test should pin down the 50, 10, -2 row through loading, newData and AddData, expecting 10, 50, 2 each time. It should also cover the two-entry patch ending at 60 to 100, the single min patch ending at 50 to 60, and a well-formed row with Min equal to Max and Dimer 0 that comes out untouched.

@@ -20,11 +20,13 @@
 		[JsonProperty("min")]	public int Min;
 		///<summary>
 		///上限值
+		///小于下限值时,CorrectBandValues会将两者互换
 		///</summary>
 		[LabelText("上限值")]
 		[JsonProperty("max")]	public int Max;
 		///<summary>
 		///每隔3天趋向0的量(一律填正数)
+		///误填负数时,CorrectBandValues会将其改为正数
 		///</summary>
 		[LabelText("每隔3天趋向0的量(一律填正数)")]
 		[JsonProperty("dimer")]	public float Dimer;
@@ -38,6 +40,25 @@
 		///</summary>
 		[LabelText("显示颜色")]
 		[JsonProperty("strColor")]	public string StrColor;
+		/// <summary>
+		/// Brings hand-entered values into the form the table relies on: Min is not above Max and
+		/// Dimer is not negative. A reversed pair is read as two limits typed in the wrong order,
+		/// a negative Dimer as an amount typed with the sign of its direction. Well-formed values,
+		/// including a band where Min equals Max, are left alone.
+		/// </summary>
+		public void CorrectBandValues()
+		{
+			if (Min > Max)
+			{
+				int lower = Max;
+				Max = Min;
+				Min = lower;
+			}
+			if (Dimer < 0f)
+			{
+				Dimer = -Dimer;
+			}
+		}
 		public override BaseDataClass GetCurrentData()
 		{
 			return BaseDataClass.GetGameData<FactionFameDataScriptObject>();
@@ -56,13 +77,15 @@
 		}
 		/// <summary>
 		/// Rebuilds data from the array, so a repeated Uid keeps the last row. nameDict keeps its
-		/// earlier entries because it is not recreated here.
+		/// earlier entries because it is not recreated here. Reversed limits and negative decay
+		/// amounts are corrected on the rows themselves, so the array and the indexes agree.
 		/// </summary>
 		protected override void GenerateData()
 		{
 			data = new Dictionary<int, FactionFameData>();
 			foreach (var each in this.FactionFameData)
 			{
+				each.CorrectBandValues();
 				data[each.Uid] = each;
 				nameDict[each.UName] = each;
 			}
@@ -103,18 +126,26 @@
 		}
 		/// <summary>
 		/// Patch keys that match no row are dropped without notice. Each newData string becomes a
-		/// new row that is added to both indexes and appended to the array.
+		/// new row that is added to both indexes and appended to the array. Band values of patched
+		/// rows are corrected only after every patch entry has been applied, because one entry may
+		/// move Min past the old Max and a later entry may then move Max.
 		/// </summary>
 		public override void PathchData(BaseDataClassPatch baseDataClassPatch) {
 			#region 表格Data类的补丁
 			if(baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0) {
+				var patchedRows = new List<FactionFameData>();
 				foreach(var each in baseDataClassPatch.patchData){
 					//尝试查找到这个类来进行补丁
 					var data = TryGetData(each.key);
 					if(data != null) {
 						data.Patch(each.json);
 						nameDict[data.UName] = data;
+						patchedRows.Add(data);
 					}
+				}
+				//所有补丁都应用之后再修正数值
+				foreach(var row in patchedRows){
+					row.CorrectBandValues();
 				}
 			}
 			#endregion
@@ -125,6 +156,7 @@
 				foreach(var each in baseDataClassPatch.newData){
 					FactionFameData newData = new FactionFameData();
 					JsonConvert.PopulateObject(each, newData, GetJsonSerializerSettings());
+					newData.CorrectBandValues();
 					data[newData.Uid] = newData;
 					nameDict[newData.UName] = newData;
 					newDataList.Add(newData);
@@ -136,10 +168,15 @@
 		}
 		/// <summary>
 		/// A record stored under an existing Uid or UName replaces the earlier one in that index.
+		/// Reversed limits and a negative decay amount are corrected on the passed record itself.
 		/// </summary>
 		public override void AddData(BaseDataStorageClass newData) {
-			data[newData.Uid] = newData as FactionFameData;
-			nameDict[newData.UName] = newData as FactionFameData;
+			var newRow = newData as FactionFameData;
+			if(newRow != null) {
+				newRow.CorrectBandValues();
+			}
+			data[newData.Uid] = newRow;
+			nameDict[newData.UName] = newRow;
 		}
 		/// <summary>
 		/// Removes by key only; the array still holds the row.
